Falling leaves only ever drift in one direction. When the leaf is configured with wind direction 1, the wind is multiplied away to nothing, so the leaf drops straight down instead of blowing to the right. The off-screen check also only watches the left edge, so a rightward leaf could never be caught leaving the screen sideways. The sideways speed also snaps to a new value every two seconds, which looks jerky. A reused leaf can keep the previous leaf's drift and gust timer. Leaves should blow both ways, change speed smoothly, start with the configured wind, and be retired from whichever side they leave.

Today `ConfigData` turns the incoming `windDire` into `windDirection = 1 - windDire` and multiplies the average wind by that value. Direction 0 becomes 1 and keeps its wind. Direction 1 becomes 0 and zeroes `windAverSpeed`, and with it `windSpeedRange`, so every reroll in `Update` gives an x speed of 0. There is no way to get a rightward leaf at all. The off-screen test in `Update` mirrors this: it only checks the left edge, and only when `windDirection == 1`. The block comment in `ConfigData` already admits that direction 1 zeroes the wind, so this is a known gap rather than a design choice.

I want direction to mean what the field comment half-suggests: 0 blows left and 1 blows right. Because `Update` subtracts the speed from `localPosition`, a leftward wind needs a positive x speed and a rightward wind a negative one. So I multiply by a sign of +1 or -1 instead of by 0 or 1. The range then has to come from the absolute value of the average. Otherwise a rightward leaf would hand `Random.Range` a minimum larger than its maximum, which makes the ±60% band hard to reason about. I store `windDirection` as `windDire` itself, with anything other than 1 treated as 0. The removal test then reads naturally: direction 0 is removed when the offset from the camera drops below -500, and direction 1 when it rises above 500. Falling below -350 on y still removes the leaf in both cases.

I move that test into a small private method. With two horizontal sides plus the bottom, the single `if` condition would become an unreadable chain. The body that adds `mYezi` to `YeziHideList`, deactivates the object and returns stays exactly as it is.

For the jerky motion, the present code assigns a fresh `yeZiSpeedX` outright every `windComeDuration`. I could shorten the interval, but that only makes the jumps smaller and more frequent. Instead, the reroll now picks a target, and every frame `yeZiSpeedX` moves toward it with `Mathf.MoveTowards`. The rate is `2 * windSpeedRange / windComeDuration` per second. The widest possible gap between two targets is twice the range, so the leaf can always reach its new target within one interval and never lags behind the gusts. When there is no wind, the range is 0, the rate is 0, and the speed stays put at the average of 0, which is correct. The y jitter of -2% to +3% per frame stays untouched. It is per-frame noise on a small value and does not show as a jump.

The third problem is start-up. `yeZiSpeedX` and `preFallTime` only change inside the two-second branch. A new leaf therefore starts with speed 0, and a leaf pulled back from the hide list keeps whatever speed and timestamp it had before. Presumably pooled leaves are reconfigured through `ConfigData` before reuse, since `DecYeZi` fetches this component with `GetComponent`. So `ConfigData` now sets the current and target speed to the average wind and stamps `preFallTime` with `Time.time`. The signature of `ConfigData` does not change, so existing calls compile and behave the same for direction 0.

Take windSpeed 5. With direction 0, both old and new code give an average of 0.1 and a range of 0.06, so targets fall between 0.04 and 0.16. Motion is leftward at 2.4 to 9.6 units per second, and the leaf is removed past -500. The only difference is that the speed now eases at 0.06 per second instead of snapping. With direction 1, the old code gives an average of 0 and a straight fall. The new code gives -0.1 with range 0.06, so targets fall between -0.16 and -0.04. The leaf drifts right at the same rates and is removed once it is more than 500 to the right of the camera.

The comments need to follow. The header must describe both directions, the easing, and removal on either side. The `windDirection` field comment gets the new meaning. The block comment in `ConfigData` that says direction 1 zeroes the wind is replaced, because it would otherwise be false.

A test should pin down several things. `ConfigData(yezi, s, 5, 1)` gives a negative average of -0.1. Both directions give a range of 0.06. The x speed immediately after configuration equals the average. The speed never moves further than the rate times deltaTime in one frame. Finally, a leaf at x offset 501 is retired under direction 1 but not under direction 0.

@@ -1,8 +1,9 @@
 /*
- * Moves one falling leaf decoration under a varying sideways wind and a slightly jittered fall
- * speed. ConfigData must be called first to set the speeds and wind direction. Each frame Update
- * then shifts the leaf. Once the leaf is off screen, Update adds its DecYeZi to the shared hide
- * list and deactivates it.
+ * Moves one falling leaf decoration under a varying sideways wind, blowing left or right, and a
+ * slightly jittered fall speed. ConfigData must be called first to set the speeds and wind
+ * direction. Each frame Update then shifts the leaf, easing its sideways speed toward the current
+ * gust instead of jumping. Once the leaf is off screen, below it or past the side the wind blows
+ * toward, Update adds its DecYeZi to the shared hide list and deactivates it.
  */
 using UnityEngine;
 
@@ -15,8 +16,10 @@
 
 	private float windAverSpeed;   //平均风力大小（由游戏等级获得）
 	private float windSpeedRange;  //风力大小变化幅度
-	private int windDirection;     //风向 （0：小于90度，210~180    1：大于90度，360~150）
+	private int windDirection;     //风向 （0：向左吹    1：向右吹）
 	private float windComeDuration; //风来的时间间隔
+	private float targetSpeedX;    //当前阵风的目标X速度
+	private float windChangeRate;  //X速度每秒向目标靠近的幅度
 
 	private float yeZiSpeedX;    //落叶飘落速度
 	private float yeZiSpeedY;    //下落速度
@@ -37,18 +40,19 @@
 	
 	void Update () {
 
-		if ((windDirection == 1 && mTransform.localPosition.x - Camera.main.transform.localPosition.x < -500.0F) || mTransform.localPosition.y < -350.0F) {
+		if (IsOutOfScreen()) {
 			ResourceCache.getInstance().YeziManagerClass.YeziHideList.Add(mYezi);
 			mTransform.gameObject.SetActive(false);
 			return;
 		}
 
-		// Every windComeDuration (2 s), a new horizontal speed is picked within ±60% of the
-		// average wind.
+		// Every windComeDuration (2 s), a new target horizontal speed is picked within ±60% of
+		// the average wind; the leaf then eases toward it instead of jumping.
 		if (Time.time - preFallTime > windComeDuration) {
 			preFallTime = Time.time;
-			yeZiSpeedX = windAverSpeed + Random.Range(-1.0F * windSpeedRange, 1.0F * windSpeedRange);
+			targetSpeedX = windAverSpeed + Random.Range(-1.0F * windSpeedRange, 1.0F * windSpeedRange);
 		}
+		yeZiSpeedX = Mathf.MoveTowards(yeZiSpeedX, targetSpeedX, windChangeRate * Time.deltaTime);
 		// Fall speed is rerolled every frame within -2% to +3% of the average, so it runs slightly
 		// above the average overall.
 		yeZiSpeedY = yeZiAverSpeedY + Random.Range(-0.02F * yeZiAverSpeedY,  0.03F * yeZiAverSpeedY);
@@ -59,12 +63,38 @@
 	public void ConfigData(DecYeZi yezi,float yzSpeed, float windSpeed, int windDire) {
 		mYezi = yezi;
 		yeZiAverSpeedY = yzSpeed * 0.02F;
-		// windDire 0 becomes 1, and windDire 1 becomes 0, which zeroes the wind. With direction 1,
-		// windSpeed 5 gives an average x speed of 0.1, which is 6 units per second leftward.
-		windDirection = 1 - windDire;
-		windAverSpeed = windSpeed * 0.02F * windDirection;  //假如大于0，则每次落叶X方向速度加上windSpeed。
-		windSpeedRange = windAverSpeed * 0.6F;
+		// windDire 0 blows the leaf to the left and windDire 1 to the right. Positions are
+		// decreased by the speed, so a leftward wind keeps a positive x speed and a rightward
+		// wind a negative one. windSpeed 5 gives an average x speed of 0.1 either way, which is
+		// 6 units per second.
+		windDirection = windDire == 1 ? 1 : 0;
+		float windSign = windDirection == 0 ? 1.0F : -1.0F;
+		windAverSpeed = windSpeed * 0.02F * windSign;  //大于0向左吹，小于0向右吹。
+		windSpeedRange = Mathf.Abs(windAverSpeed) * 0.6F;
 		windComeDuration = 2.0F;
+		// The widest gap between two targets is twice the range, so this rate always reaches
+		// the new target within one interval.
+		windChangeRate = 2.0F * windSpeedRange / windComeDuration;
+		// Start at the average wind right away and restart the gust timer, so a reused leaf
+		// does not keep the previous leaf's drift or wait out a stale interval.
+		yeZiSpeedX = windAverSpeed;
+		targetSpeedX = windAverSpeed;
+		preFallTime = Time.time;
+	}
+
+	private bool IsOutOfScreen() {
+		Vector3 pos = mTransform.localPosition;
+		if (pos.y < -350.0F) {
+			return true;
+		}
+		float offsetX = pos.x - Camera.main.transform.localPosition.x;
+		if (windDirection == 0 && offsetX < -500.0F) {
+			return true;
+		}
+		if (windDirection == 1 && offsetX > 500.0F) {
+			return true;
+		}
+		return false;
 	}
 
 
